The encoder's match search has one fixed level of effort: up to 250 earlier positions are compared for each input position, and the search ends early only on a 258-byte match. Callers who pack data often cannot trade some size for speed, and callers who pack once cannot ask for a deeper search. Let a caller choose, when creating an LZComp, how many candidates are tried and which match length is good enough to stop at. Reject values that make no sense. Without a choice, output must stay byte for byte the same, and decode must read every result.

The cost of packing sits mostly in the do/while loop that walks a chain of earlier positions. For each candidate the loop measures the match length in num10, keeps the best length in num15 and its node in num16, then moves on through Cil. Two literals decide when it gives up before the chain ends: the condition num18 < 250, and the break taken once num15 >= 258. Nothing outside the loop can influence either one, because the only constructor takes no arguments.

Those two numbers are a compromise, and no single compromise suits every caller. Someone packing small blocks over and over may prefer to stop at the first decent match, while someone packing an asset once may accept a slower search for a smaller result. Both values affect only which earlier position is chosen, so they can vary without touching how a token is written.

I want two limits, because they save work in different situations. A candidate limit bounds the worst case, when a chain is long and most of its entries match poorly. A good-enough length helps when a decent match turns up early and the remaining candidates could improve it only a little. With the candidate limit alone, a caller would have to lower it so far that the poor chains suffer as well.

The limits belong in the constructor. The instance already owns the tables that encode resets on each call, so a second constructor that stores two readonly fields fits how the class is used, and encode keeps its signature. Settable properties would let the effort change halfway through a run. Optional parameters on the existing constructor would read well in source, but they would remove the true parameterless constructor that already compiled callers bind to. So LZComp() stays and forwards to the new constructor with 250 and 258.

A short example shows the effect. Take the 20 characters abcdef-abcx+abcdef!! and look at the search for the last abcdef. The newest candidate is the start of abcx, which gives num10 = 3, and the older one is the very first character, which gives num10 = 6. Today both are tried, since num18 is only 1 after the first, and the search ends with num15 = 6. With LZComp() the comparisons are 1 < 250 and 3 >= 258, exactly as before, so the result is again 6.

With maxCandidates set to 1, num18 becomes 1 after the first candidate, 1 < 1 is false, and the search settles for length 3. The remaining def then has to be covered by a later token, which is the loss in size such a caller accepts. With goodLength set to 4, the 3-byte match does not stop the search, and the second candidate reaches 6, which satisfies 6 >= 4 and breaks out. With goodLength set to 3, the first candidate is already enough.

The accepted ranges follow from the algorithm. The do/while body always runs once, so a candidate limit of 0 would silently behave like 1, and rejecting it is more honest. The ring has 4096 slots, so a limit above that cannot find anything more. A good length of 2 would be harmful: the loop starts at length 2, so it would stop at the first candidate, and the check after the loop then discards any match shorter than 3. A value above 258 could never be reached, because comparison lengths are capped at 258. Both arguments therefore throw ArgumentOutOfRangeException with the parameter name.

Near the end of the input, num17 drops to the number of bytes left, so num10 may never reach goodLength. That needs no special handling: the search simply continues until the chain ends or the candidate limit is hit, as it does now when 258 is out of reach. The strict > comparison also stays, so the nearest candidate still wins a tie among those that are tried.

The existing comments need care, because they state 250 and 258 as fixed facts. The ones in the search should refer to the fields instead, and the overview at the top of the class should say that the longest match is found only as far as the limits allow. The constructor documentation should state the ranges and note that lower values usually enlarge the output.

Existing code in the program creates new ALNERO.LZComp() for both encode and decode and expects the input back, and that must go on compiling and passing. New tests should pin the default by checking that new LZComp(250, 258) produces the same bytes as new LZComp(). They should round-trip repetitive and mixed data at 1 and 3 and at 4096 and 258, decoding with a default instance to show that the reader needs no matching limits. Finally, 0 and 4097 for the first argument and 2 and 259 for the second should each throw.

@@ -1,7 +1,8 @@
 /*
  * Compresses a byte array with an LZ77-style scheme and restores it. encode keeps, for every
  * two-byte key, a newest-first chain of recent positions in a 4096-node ring (m_root holds chain
- * heads, m_tree holds the links). It searches that chain for the longest earlier match and emits
+ * heads, m_tree holds the links). It searches that chain for the longest earlier match, as far as
+ * the search limits given to the constructor allow, and emits
  * either a literal byte or a back-reference. Each token is announced by flag bits packed MSB-first
  * into bytes that come before their tokens. The output starts with the original length as a 4-byte
  * big-endian integer and ends with a zero 16-bit long reference; decode reads this format and
@@ -62,6 +63,26 @@
         private const int NIL_C = 32768;
 
         /// <summary>
+        /// Candidates tried per position when the caller sets no limit.
+        /// </summary>
+        private const int TRY_DEFAULT = 250;
+
+        /// <summary>
+        /// Longest match the short token can express: an 8-bit length field plus 3.
+        /// </summary>
+        private const int S_MAX = 258;
+
+        /// <summary>
+        /// Most candidates encode compares for one position.
+        /// </summary>
+        private readonly int m_tryMax;
+
+        /// <summary>
+        /// Match length at which encode stops looking for a longer one.
+        /// </summary>
+        private readonly int m_goodLen;
+
+        /// <summary>
         /// Chain head per key (first byte times 256 plus second byte), or 32768 when the key has
         /// not been seen.
         /// </summary>
@@ -90,10 +111,35 @@
         private int aaaa;
 
         /// <summary>
-        /// Allocates the tables once; encode resets their contents on each call.
+        /// Uses the default search limits: 250 candidates per position, stopping early only at a
+        /// match of 258 bytes.
         /// </summary>
         public LZComp()
+            : this(TRY_DEFAULT, S_MAX)
         {
+        }
+
+        /// <summary>
+        /// Sets the search limits and allocates the tables once; encode resets the tables' contents
+        /// on each call. Lower limits make encode faster and its output usually larger. The format
+        /// does not depend on them, so any instance can decode the result.
+        /// </summary>
+        /// <param name="maxCandidates">Earlier positions compared per position, 1 to 4096.</param>
+        /// <param name="goodLength">Match length that ends the search, 3 to 258.</param>
+        public LZComp(int maxCandidates, int goodLength)
+        {
+            // The ring holds no more than N_MAX positions, so a higher limit could find nothing.
+            if (maxCandidates < 1 || maxCandidates > N_MAX)
+            {
+                throw new ArgumentOutOfRangeException("maxCandidates");
+            }
+            // Stopping below 3 would settle for matches that are too short for a token.
+            if (goodLength < 3 || goodLength > S_MAX)
+            {
+                throw new ArgumentOutOfRangeException("goodLength");
+            }
+            this.m_tryMax = maxCandidates;
+            this.m_goodLen = goodLength;
             this.m_root = new ushort[65536];
             this.m_tree = new Node[4097];
             for (int i = 0; i < this.m_tree.Length; i++)
@@ -249,7 +295,7 @@
                         num17 = num5;
                     }
                     int num18 = 0;
-                    // At most 250 candidates are tried per position, which bounds the cost on
+                    // At most m_tryMax candidates are tried per position, which bounds the cost on
                     // highly repetitive input.
                     do
                     {
@@ -267,12 +313,12 @@
                             num20++;
                         }
                         // Strict > keeps the first, newest and so nearest candidate on ties; a
-                        // 258-byte match ends the search.
+                        // match of m_goodLen bytes or more ends the search.
                         if (num10 > num15)
                         {
                             num15 = num10;
                             num16 = num12;
-                            if (num15 >= 258)
+                            if (num15 >= this.m_goodLen)
                             {
                                 break;
                             }
@@ -280,7 +326,7 @@
                         num12 = (uint)this.m_tree[num12].Cil;
                         num18++;
                     }
-                    while (num12 != 32768 && num18 < 250);
+                    while (num12 != 32768 && num18 < this.m_tryMax);
                     // Matches shorter than 3 bytes are not worth a token, so the first byte is
                     // sent literally.
                     if (num15 < 3)
